The two device list queries, plain and newest-first, can narrow by only one device type or show every type. A screen that needs two kinds of device together must query twice and merge, losing the newest-first order. Let the device type argument also take several types separated by commas, with "100" anywhere in it meaning every type. Single values, "100" and empty arguments must give what they give today.

Both GetDeviceList and GetDeviceListDesc take devicetype as one string and compare the column with it as a whole. The only way to widen the result is "100" or an empty value, and both drop the type filter altogether. Nothing lies between one type and all of them. For GetDeviceListDesc that is a real gap, because the method exists to return rows sorted by updatetime, and two separate results have to be merged and sorted again by whoever calls it.

I want to keep both public signatures as they are. The class implements IDeviceInstanceManager, so another parameter or a list-typed argument would probably force changes on the interface and on its other implementations. Reading commas inside the existing string avoids that. The splitting belongs in one private helper, SplitDeviceTypes, so that the two queries cannot drift apart on what a list means. It returns an empty list when no type filter is wanted, and each query adds its type condition only when the list has entries. I use a List with Contains inside the WhereIF expression, which SqlSugar translates to an IN condition and which sits in the same chain as the other optional filters.

Take devicetype "1,2" with the other arguments null. At present the condition is devicetype equal to the text "1,2", so rows of type "1" and rows of type "2" are both left out. With the list, the same call returns the rows of both types, and in GetDeviceListDesc they come back in one updatetime order. With "1" the list has a single entry, and membership in it selects the same rows as the equality does now. With "100" the helper returns an empty list, so the type condition is skipped as before, and the guid comparison with itself still applies.

Some edges need a decision. "100,1" means every type, since a list that includes "all" can hardly mean less; today it is compared literally. I compare the pieces exactly as written, without trimming, because trimming would also alter what a lone value with a space matches today. So "1, 2" finds type "1" but looks for " 2" with its space, and "1," also matches rows whose type is an empty string. The one thing given up is matching a stored type that itself contains a comma. The types are probably short codes, so I expect none, but that is worth checking against real data. Any other store behind the same interface probably still compares the whole string, which also has to be checked before callers rely on lists there.

A test should hold rows of types "0", "1" and "2" with different updatetime values. It should pin that "1,2" returns exactly the last two types from both methods, newest first in GetDeviceListDesc. It should also pin that "1" alone returns only its own type, and that null, "", "100" and "100,1" return all three. One combined case, such as "1,2" with isopen "1", should show that the type list still narrows together with the other filters.

@@ -44,14 +44,16 @@
          */
         public List<DeviceInstance> GetDeviceList(string devicetype, string isopen, string usescene, string barcodestyle, string brand)
         {
-            // With devicetype "100" the first condition compares guid with itself, and the third
-            // condition excludes "100", so no type filter is added; null or empty arguments add
-            // nothing. Example: ("100", "1", null, null, null) returns every row whose isopen is
-            // "1", in no set order.
+            // devicetype may name several types separated by commas. With "100" the first condition
+            // compares guid with itself and the type list is empty, so no type filter is added;
+            // null or empty arguments add nothing. Examples: ("100", "1", null, null, null) returns
+            // every row whose isopen is "1", and ("1,2", null, null, null, null) returns every row
+            // of type "1" or "2", both in no set order.
+            List<string> types = SplitDeviceTypes(devicetype);
             var result = Db.Queryable<DeviceInstance>()
                 .WhereIF("100".Equals(devicetype), d => d.guid == d.guid)
                 .WhereIF(!string.IsNullOrEmpty(isopen), d => d.isopen == isopen)
-                .WhereIF(!string.IsNullOrEmpty(devicetype) && !("100".Equals(devicetype)), d => d.devicetype == devicetype)
+                .WhereIF(types.Count > 0, d => types.Contains(d.devicetype))
                 .WhereIF(!string.IsNullOrEmpty(usescene), d => d.usescene == usescene)
                 .WhereIF(!string.IsNullOrEmpty(barcodestyle), d => d.barcodestyle == barcodestyle)
                 .WhereIF(!string.IsNullOrEmpty(brand), d => d.brand == brand).ToList();
@@ -60,16 +62,33 @@
         }
 
         /**
+         * 拆分设备类型条件，多个类型以逗号分隔
+         */
+        private static List<string> SplitDeviceTypes(string devicetype)
+        {
+            // An empty list means no type filter: for a null or empty argument, and whenever "100"
+            // is among the types. The pieces are kept exactly as written, without trimming.
+            if (string.IsNullOrEmpty(devicetype))
+            {
+                return new List<string>();
+            }
+
+            List<string> types = devicetype.Split(',').ToList();
+            return types.Contains("100") ? new List<string>() : types;
+        }
+
+        /**
          * 根据查询条件的值查询设备列表，默认按时间倒序排序
          */
         public List<DeviceInstance> GetDeviceListDesc(string devicetype, string isopen, string usescene, string barcodestyle, string brand)
         {
             // Same filters as GetDeviceList, with the rows sorted by updatetime descending so the
             // most recently updated come first.
+            List<string> types = SplitDeviceTypes(devicetype);
             var result = Db.Queryable<DeviceInstance>()
                 .WhereIF("100".Equals(devicetype), d => d.guid == d.guid)
                 .WhereIF(!string.IsNullOrEmpty(isopen), d => d.isopen == isopen)
-                .WhereIF(!string.IsNullOrEmpty(devicetype) && !("100".Equals(devicetype)), d => d.devicetype == devicetype)
+                .WhereIF(types.Count > 0, d => types.Contains(d.devicetype))
                 .WhereIF(!string.IsNullOrEmpty(usescene), d => d.usescene == usescene)
                 .WhereIF(!string.IsNullOrEmpty(barcodestyle), d => d.barcodestyle == barcodestyle)
                 .WhereIF(!string.IsNullOrEmpty(brand), d => d.brand == brand)
